A pipe installed through SetPipeClient never delivers incoming messages to RecvEvent or drops to DisconnectedEvent, and a later Init does not repair that. The pipe it replaces keeps feeding both, so subscribers can hear about a connection that is no longer in use. Two overlapping first calls to Init can also leave an extra live pipe behind.

Whichever pipe is current should be the only one whose messages and disconnects are routed, however it was put in place. A replaced or cleared pipe should go quiet without being closed. Init keeps its signature and results.

The class promises one process-wide pipe whose incoming messages reach RecvEvent and whose drops reach the public DisconnectedEvent. There are two ways for a pipe to become that one, and only one of them keeps the promise. Init constructs a PipeClient and hooks _DisconnectedEvent and _ReceiveMsgEvent on it. SetPipeClient merely assigns the field. The cause of the trouble is that the hooking is tied to construction inside Init, when it really belongs to the moment a pipe becomes current.

Take a connected pipe B installed with SetPipeClient(B) before anyone calls Init. Today mPipe is B, but neither handler is on it. A following Init finds mPipe non-null, skips the whole block that hooks, sees IsConnected() return true and returns true. The caller is told all is well, requests go out through GetPipeClient, and yet nothing B receives is ever routed. With hooking moved into SetPipeClient, B carries both handlers as soon as the call returns, and the same Init still returns true.

The reverse case is just as wrong. Suppose Init built pipe A and SetPipeClient(B) follows. Today A still holds both handlers and B holds none, so if A drops, DisconnectedEvent subscribers are told the connection is gone while B is healthy, and if B drops they hear nothing. After the change A is unhooked during the swap and B is hooked, so a later drop of A is silent and a drop of B is reported once.

Init has a related hole. Two threads making the first call together can both see mPipe as null, and each then builds a PipeClient. The second assignment wins the field, but the event lines read mPipe again each time, so depending on the interleaving the loser may keep its handlers or the winner may be hooked twice. The threads may then connect different pipes. That is the same defect, a routed pipe that is not the current one, so I want it closed by the same mechanism.

So SetPipeClient becomes the single place where the current pipe changes. It takes a lock, unhooks the old pipe if there is one, stores the new one and hooks it if it is not null. Init takes the same lock around its null check and hands the freshly built pipe to SetPipeClient. C# locks are re-entrant on one thread, so that nested call is safe. The smaller alternative, adding two += lines to SetPipeClient, would cure the first example but leave A attached in the second, and hooking unconditionally in Init would stack up duplicate handlers on every retry.

The lock must not cover Connect. The default aTimeout is 300000, and holding the lock that long would block any SetPipeClient call for the duration. Init therefore copies the current pipe into a local inside the lock and does the IsConnected check and the Connect on that local afterwards. The local also means a swap in the middle of Init cannot make it check one pipe and connect another. Two overlapping Init calls may still both call Connect on the shared pipe, which is already possible today when a second call arrives while the first is connecting.

Some edge cases need care. Installing the pipe that is already current should do nothing, hence the reference comparison before any unhooking, and that also keeps handlers from doubling. Passing null detaches the old pipe and leaves the field empty, so the next Init builds a new one, as it does today. I do not close the replaced pipe, because whoever swaps it may still own it. A message whose delivery has already begun when the swap happens may still reach the handler, since removing a delegate does not stop an invocation under way.

One behaviour shift deserves a check: code that clears the pipe with SetPipeClient(null) and then relies on DisconnectedEvent firing as the old pipe shuts down would no longer get it. Likewise, code that installs a pipe and attaches its own receive handler would now share that event with _ReceiveMsgEvent. The method is internal, so any such code probably sits in the same assembly and is easy to find. IpcInnerClientRequest only reads the pipe through GetPipeClient for calls such as Activated and GotoWindow, and that accessor stays as it is.

The header comment credits Init with the hooking and must now credit SetPipeClient, and the Init summary should say that an installed pipe is reused too. Tests should pin that a pipe installed by SetPipeClient routes a message and a drop exactly once, also after a following Init, that a replaced pipe raises nothing, that reinstalling the same pipe does not double delivery, and that concurrent first Init calls leave both threads on one pipe.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide named-pipe client and routes its traffic. Init builds the PipeClient on
- * first use, hooks its disconnect and receive events, and then connects unless it is already
- * connected. Incoming messages go through _ReceiveMsgEvent to the shared RecvEvent dispatcher, and
+ * first use and then connects unless it is already connected. SetPipeClient installs the pipe,
+ * hooks its disconnect and receive events, and unhooks those of the pipe it replaces.
+ * Incoming messages go through _ReceiveMsgEvent to the shared RecvEvent dispatcher, and
  * disconnects are passed on to the public DisconnectedEvent. IpcInnerClientRequest reaches the
  * same pipe through GetPipeClient, so Init must succeed before its requests can go out.
  */
@@ -12,6 +13,8 @@
 {
     public class InnerIpcClient
     {
+        // Guards replacing mPipe together with its event hooks. Never held while connecting.
+        private static readonly object mPipeLock = new object();
         private static PipeClient mPipe;
 
         public static Action DisconnectedEvent;
@@ -23,30 +26,56 @@
             return mPipe;
         }
 
+        /// <summary>
+        /// Makes value the only pipe whose messages and disconnects are routed. The previous pipe
+        /// is unhooked but not closed. After null, the next Init builds a new pipe.
+        /// </summary>
         internal static void SetPipeClient(PipeClient value)
         {
-            mPipe = value;
+            lock (mPipeLock)
+            {
+                if (ReferenceEquals(mPipe, value)) return;
+
+                if (mPipe != null)
+                {
+                    mPipe.DisconnectedEvent -= _DisconnectedEvent;
+                    mPipe.ReceiveMsgEvent -= _ReceiveMsgEvent;
+                }
+
+                mPipe = value;
+
+                if (mPipe != null)
+                {
+                    mPipe.DisconnectedEvent += _DisconnectedEvent;
+                    mPipe.ReceiveMsgEvent += _ReceiveMsgEvent;
+                }
+            }
         }
 
         /// <summary>
         /// aAutoReconnect and aPulse only take effect on the call that creates the pipe. Later
-        /// calls reuse that pipe and only retry Connect(aTimeout) when it is not connected. Any
+        /// calls reuse that pipe, or the one installed by SetPipeClient, and only retry
+        /// Connect(aTimeout) when it is not connected. Any
         /// exception is logged and reported as false.
         /// </summary>
         public static Boolean Init(String aServerName, Boolean aAutoReconnect = false, Boolean aPulse = true, int aTimeout = 300000)
         {
             try
             {
-                if (mPipe == null)
+                PipeClient pipe;
+                lock (mPipeLock)
                 {
-                    mPipe = new PipeClient(aServerName, aAutoReconnect, aPulse);
-                    mPipe.DisconnectedEvent += _DisconnectedEvent;
-                    mPipe.ReceiveMsgEvent += _ReceiveMsgEvent;
+                    if (mPipe == null)
+                    {
+                        SetPipeClient(new PipeClient(aServerName, aAutoReconnect, aPulse));
+                    }
+
+                    pipe = mPipe;
                 }
 
-                if (mPipe.IsConnected()) return true;
+                if (pipe.IsConnected()) return true;
 
-                return mPipe.Connect(aTimeout);
+                return pipe.Connect(aTimeout);
             }
             catch (Exception ex)
             {
